The bird collision handler repeats the same kill reward twice. The bullet path and the player-contact path each carry an identical run of lines that counts the kill, adds 5 coins, refreshes both counters on screen and saves the coin total. Smaller repeats sit around them: the hurt animation and sound per character, the dim colour applied to each heart, and the "switch off if active" check done three times during game over. Any change to the reward or the heart colour now has to be made in several places, and one copy can easily drift from the others. The handler should read as one clear sequence and behave exactly as it does today.

Today OnTriggerEnter2D handles two tags. For "Bullet" it spawns the blood effect, increments killNumber, sets the static birdkill flag, pushes the kill count to SetYouKill, adds 5 to coinAchived, pushes that to SetConAchived, writes "coinAchived" to PlayerPrefs, saves and calls Die(). For "Player", while life is at least 1, it decrements life and then runs the same six lines from killNumber++ to PlayerPrefs.Save(). The two copies match line for line. The comments say as much, since the player path "also counts as a kill and pays 5 coins". That is the main duplication. Both copies are meant to stay identical, so they should live in one place.

I pull those six lines into a private AwardKill() method and call it from both paths. In the bullet path birdkill = true currently sits between killNumber++ and SetYouKill. I set the flag just before calling AwardKill(). The flag is a plain static bool with no side effect in this class, so setting it one statement earlier changes nothing anyone can see. It stays set before SetYouKill runs, as it does now. The flag stays out of the helper because the player path never sets it, and that difference has to remain.

The second repeat is the hurt reaction. For whichPlayer 0 the code plays "boyHurt" and exploresion[2]. For whichPlayer 1 it plays "girlHurt" and exploresion[3]. Each branch makes the same two calls with different arguments. A small PlayHurt(animation, sound) keeps the if/else on whichPlayer, so an unknown whichPlayer still plays nothing. Each branch becomes a single line whose arguments show the only real difference. I considered a lookup indexed by whichPlayer, but it would need a bounds check to keep the current "neither 0 nor 1 does nothing" behaviour. The explicit branches are clearer at this size.

The third repeat is the heart dimming. The same new Color32(85, 255, 255, 85) appears three times, once each for liveHeart3, liveHeart2 and liveHeart1, and each time through GetComponent<Image>().color. A DimHeart helper holds that colour once. I pass it the Image from GetComponent<Image>() rather than the heart object itself. That way I make no assumption about the declared type of the liveHeart fields on GameManager, and the call compiles the same way it does today. The Image type still comes from UnityEngine.UI, so that import stays.

The last repeat is in the game-over branch. The pooled-object loop, obj1 and objCountDown each use the same "if activeInHierarchy then SetActive(false)" pattern. Because these fields use activeInHierarchy and SetActive, they are GameObjects, and so are the items of listObjPools, since the loop already types them that way. HideIfActive(GameObject) turns the loop body and the two checks into one line each. I keep the order of the game-over steps exactly as it is: the dietime increment, the pool sweep, check = false, DieNm(), hiding obj1, hiding objCountDown, the dieeff instantiate, dimming liveHeart1, then hiding bgInjury. Other objects may react to these in order.

I deliberately leave the life checks alone. There is an "if life == 2" followed by "if life == 1 ... else if life == 0". That looks odd, but a single value can match only one of the three, so it behaves like a chain. Rewriting it is outside the scope of removing the repeats. The guard "life >= 1" also stays, so a touch with life already at 0 still plays the hurt animation and sound and changes nothing else. The comment above the guard remains true.

Here is an example. With coinAchived at 40 and killNumber at 3, a bullet hit today gives killNumber 4, birdkill true, coinAchived 45 saved under "coinAchived", and the bird deactivated. With AwardKill the same calls happen in the same order and give the same values. Now take a player touch with life 3, killNumber 4 and coinAchived 45. Today that gives life 2, killNumber 5, coinAchived 50 saved, and liveHeart3 dimmed to (85, 255, 255, 85). The new path does life-- first, then AwardKill(), then DimHeart on liveHeart3's Image. The result is the same state.

For life 1 the touch drops life to 0 and then awards the kill, as it does now. The life == 1 check fails and the life == 0 branch runs the whole game-over sequence. Only the repeated checks and the colour are expressed through helpers, so the resulting state is the same.

The helpers are private, and DimHeart and HideIfActive are also static. Die() and birdkill stay public with the same signatures. The only outside use I know of adds the component with AddComponent<BirdDie>(), and that needs nothing more than the class itself. No PlayerPrefs key, amount or UI call changes.

A test should pin down that a bullet hit and a player hit each raise killNumber by 1 and coinAchived by 5 and persist the coin total. It should check that only the bullet path sets birdkill, and that player touches going from life 3 down to 0 dim liveHeart3, liveHeart2 and liveHeart1 in that order. It should also check that at 0 every active pooled object, obj1 and objCountDown end up inactive. A touch at life 0 should leave all counters untouched.

@@ -17,6 +17,33 @@
 	{
 		gameObject.SetActive(false);
 	}
+	// Every kill, by bullet or by touching the player, adds 1 to killNumber and 5 to coinAchived,
+	// refreshes both counters on screen and saves the coin total at once.
+	void AwardKill()
+	{
+		GameManager._GameManager.killNumber++;
+		GameManager._UIManager.SetYouKill(GameManager._GameManager.killNumber);
+		GameManager._GameManager.coinAchived += 5;
+		GameManager._UIManager.SetConAchived(GameManager._GameManager.coinAchived);
+		PlayerPrefs.SetInt("coinAchived", GameManager._GameManager.coinAchived);
+		PlayerPrefs.Save();
+	}
+	void PlayHurt(string animation, int sound)
+	{
+		PlayerMover.playerMove.animator.Play(animation);
+		AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.exploresion[sound]);
+	}
+	static void DimHeart(Image heart)
+	{
+		heart.color = new Color32(85, 255, 255, 85);
+	}
+	static void HideIfActive(GameObject obj)
+	{
+		if (obj.activeInHierarchy)
+		{
+			obj.SetActive(false);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// A bullet kill adds 1 to killNumber and 5 to coinAchived; for example, 40 coins become 45
@@ -24,13 +51,8 @@
 		if (col.tag == "Bullet")
 		{
 			ItemGenerate.item.GenBirdBlood(gameObject.transform.position).SetActive(true);
-			GameManager._GameManager.killNumber++;
 			birdkill = true;
-			GameManager._UIManager.SetYouKill(GameManager._GameManager.killNumber);
-			GameManager._GameManager.coinAchived += 5;
-			GameManager._UIManager.SetConAchived(GameManager._GameManager.coinAchived);
-			PlayerPrefs.SetInt("coinAchived", GameManager._GameManager.coinAchived);
-			PlayerPrefs.Save();
+			AwardKill();
 			Die();
 		}
 		// Touching the player also counts as a kill and pays 5 coins, but only while at least one
@@ -41,13 +63,11 @@
 			GameManager.fly = 2;
 			if (PlayerMover.playerMove.whichPlayer == 0)
 			{
-				PlayerMover.playerMove.animator.Play("boyHurt");
-				AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.exploresion[2]);
+				PlayHurt("boyHurt", 2);
 			}
 			else if (PlayerMover.playerMove.whichPlayer == 1)
 			{
-				PlayerMover.playerMove.animator.Play("girlHurt");
-				AudioEff.audioEff.audioEffSource.PlayOneShot(AudioEff.audioEff.exploresion[3]);
+				PlayHurt("girlHurt", 3);
 			}
 			
 			// With life already 0 the hurt animation and sound still play, but nothing else
@@ -55,21 +75,16 @@
 			if (GameManager._GameManager.life >= 1)
 			{
 				GameManager._GameManager.life--;
-				GameManager._GameManager.killNumber++;
-				GameManager._UIManager.SetYouKill(GameManager._GameManager.killNumber);
-				GameManager._GameManager.coinAchived += 5;
-				GameManager._UIManager.SetConAchived(GameManager._GameManager.coinAchived);
-				PlayerPrefs.SetInt("coinAchived", GameManager._GameManager.coinAchived);
-				PlayerPrefs.Save();
+				AwardKill();
 				// The heart dimmed follows the life left after the decrement: from 3 to 2 dims
 				// liveHeart3, from 2 to 1 dims liveHeart2, from 1 to 0 dims liveHeart1.
 				if (GameManager._GameManager.life == 2)
 				{
-					GameManager._GameManager.liveHeart3.GetComponent<Image>().color = new Color32(85, 255, 255, 85);
+					DimHeart(GameManager._GameManager.liveHeart3.GetComponent<Image>());
 				}
 				if (GameManager._GameManager.life == 1)
 				{
-					GameManager._GameManager.liveHeart2.GetComponent<Image>().color = new Color32(85, 255, 255, 85);
+					DimHeart(GameManager._GameManager.liveHeart2.GetComponent<Image>());
 				}
 				else if (GameManager._GameManager.life == 0)
 				{
@@ -78,23 +93,14 @@
 					// death.
 					foreach (GameObject item in ObjectPoolingTest.instance.listObjPools)
 					{
-						if (item.activeInHierarchy)
-						{
-							item.SetActive(false);
-						}
+						HideIfActive(item);
 					}
 					PlayerMover.playerMove.check = false;
 					PlayerDie.die.DieNm();
-					if(GameManager._GameManager.obj1.activeInHierarchy)
-                    {
-						GameManager._GameManager.obj1.SetActive(false);
-                    }
-					if (GameManager._GameManager.objCountDown.activeInHierarchy)
-					{
-						GameManager._GameManager.objCountDown.SetActive(false);
-					}
+					HideIfActive(GameManager._GameManager.obj1);
+					HideIfActive(GameManager._GameManager.objCountDown);
 					Instantiate(GameManager._GameManager.dieeff, transform.position, Quaternion.identity);
-					GameManager._GameManager.liveHeart1.GetComponent<Image>().color = new Color32(85, 255, 255, 85);
+					DimHeart(GameManager._GameManager.liveHeart1.GetComponent<Image>());
 					GameManager._GameManager.bgInjury.SetActive(false);
 				}
 			}
